The ad manager copes badly with input it does not expect. An "abTest" reply without arguments, or with an item amount that is not a number, throws inside the reply handler. An incentivized reply whose result is not a boolean throws too, while one with no result, or a failed incentivized show, tells listeners nothing. Asking for an interstitial at a location without a threshold throws instead of answering. Unusable input should never throw: incentivized and interstitial listeners should hear that the ad did not succeed, and unreadable test replies should leave the thresholds alone. Well-formed replies must behave as today.

I start from what a listener needs. Something that asks for an ad waits for a finished event before it carries on, so an input that makes the ad manager throw, or stay silent, costs more than the ad itself. Three places have this weakness: the handler for completed API actions, the handler for failed ones, and ShowInterstitialAd.

The incentivized reply is the clearest case. Today the finished event is raised only when args holds a non-null first element, and that element is cast straight to bool. With args set to null or empty, the cast is skipped and so is the event. With the string "true" as the first element, the cast throws InvalidCastException, and the request for the next incentivized ad that stands right after it is never made. So one kind of bad reply is silent and the other also loses the follow-up fetch.

The failure side has a matching hole. The fail handler reacts to fetchIncentivizedAd and to showInterstitialAd, but a failed showIncentivizedAd falls through without any effect. FreeChipsWatchVideo subscribes to OnIncentivizedFinished, so it probably waits for an answer that never comes when the show fails. Interstitial listeners already get false in the same situation, and I want the two kinds of ad to agree.

The abTest branch trusts its payload completely. It indexes args[0] without looking at args, casts the element to a dictionary, and passes the itemAmount entry to Convert.ToInt32. Null args give a NullReferenceException, an empty array an IndexOutOfRangeException, a payload of another type an InvalidCastException, and an amount such as "three" a FormatException. All of that happens inside a delegate call, so any subscriber later in the same invocation list misses the reply as well. A reply that only tunes thresholds should not be able to do that.

The last case is ShowInterstitialAd itself. It looks the location up with the dictionary indexer, and its own comment warns that a location that is not among the four keys throws KeyNotFoundException. PokerView passes POKER_START_SAVEGAME, which the method handles today, so this is about a location that somebody introduces later without giving it a threshold, or a value cast from a number. The other paths that show no ad raise OnInterstitialFinished with false, and this one should do the same.

For the incentivized result I settle on a strict reading: a real bool counts as what it says, and everything else counts as false. I could accept the text "true" or the number 1 as success, but a true result probably leads to a reward, and I would rather not grant one on a guess. That also turns the missing or null argument from silence into a false. It is a deliberate change that listeners will notice, and it gives them an end to the ad in every completed reply.

For the amount I keep Convert.ToInt32 instead of moving to int.TryParse or a type test. The conversion accepts boxed ints, longs, doubles and numeric strings, and a reply parser may deliver any of these. Narrowing it would break replies that work now. So I catch exactly the three exceptions the conversion can raise for unusable values, FormatException, OverflowException and InvalidCastException, and treat each as an amount that is not there. A bare catch would be shorter, but it would also hide mistakes that have nothing to do with the payload.

When no amount can be read, I simply do not call HandleABCTest. The present code calls it with 5 in that situation, and the comment beside the call says that 5 matches no case there and leaves the constructor thresholds in place. Skipping the call has the same effect without a number that only works because nothing recognises it. A null itemAmount still converts to 0, as it does now, and still goes through to HandleABCTest, so that result does not move either.

Two examples make the difference concrete. Take an abTest reply with message "adInit" and a dictionary in which itemAmount is "three". Under the present lines Convert.ToInt32 throws FormatException out of the handler. Under the new lines the read reports failure, HandleABCTest is not called, and the handler returns normally. With itemAmount as the string "3", both versions call HandleABCTest with 3.

For the second example, take a completed showIncentivizedAd whose args array is empty. Today nobody hears anything about the ad, and only the next fetch goes out. Afterwards listeners receive false once, and the same fetch follows. If the array holds a boolean true, listeners receive true and then the fetch goes out, exactly as before. The order of event first and fetch second is kept on purpose, because a listener may react before a new ad is reported as available.

On a failed incentivized show I raise the event and nothing more. I considered requesting a new ad there, as the completed branch does, but a show that has just failed may well mean that the connection is gone, and an automatic request is a separate decision from telling listeners the outcome. The cached availability flag is not touched in that branch either, since the failure of a show says nothing certain about it.

In ShowInterstitialAd the threshold check goes after the AreAdsActivated check, so a player without ads gets false on the same path as now, whatever the location is. The unknown location is answered before time scale is set to zero, which matters: a game frozen for an ad that is never requested would be worse than the exception. I leave out a default threshold for unknown locations, because any number I pick would start showing ads at a place nobody has decided on. The new path would be another copy of the null check around OnInterstitialFinished, so I put that check in one small method, in the way IncentivizedFinished already does it for the other event, and let all the interstitial outcomes go through it.

Some comments have to follow. The note that a missing argument skips the finished event becomes false, and so does the warning about KeyNotFoundException. The description at the top should say what happens with unusable input, and OnIncentivizedFinished deserves a line on what its argument means, because false now also covers a failure and an unreadable result. The delegate types, the event names and the public signatures stay as they are, so the subscriptions in BlackjackView, PokerView, RemoveAdsOfferTrigger and FreeChipsWatchVideo keep compiling.

Tests should pin down the answers and not the helpers. For completed incentivized replies I would check null args, an empty array, a null element and a string, each giving one false, next to true and false passed as real booleans. A failed show should give one false. For abTest, null args, an empty array, a plain string as payload, "three", and a number too large for an int should all return without throwing, while 3 as an int and as a string should still change the thresholds. Finally, with ads active, a location outside the four keys should give false and leave time scale alone. Such a test has to make sure that ads really are active, otherwise it passes through the earlier return and proves nothing.

@@ -5,7 +5,10 @@
  * thresholds. ShowInterstitialAd sets time scale to zero and requests an ad only when ads are
  * activated and the saved match count reaches the location's threshold; the API callbacks restore
  * time scale and raise OnInterstitialFinished. Incentivized availability is a cached flag set by
- * fetch replies and cleared on show or failed fetch.
+ * fetch replies and cleared on show or failed fetch. Input that cannot be used does not throw: an
+ * incentivized reply without a readable result, a failed incentivized show and an interstitial
+ * location without a threshold raise the finished event with false, and an unreadable "abTest"
+ * reply leaves the thresholds alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class AdManager : Singleton<AdManager>
 {
 	public delegate void AdFinishedDelegate(bool success);
+	/// <summary>
+	/// Raised when a requested incentivized ad is over. The argument is true only when the reply
+	/// carries a boolean true; a failed show and a reply without a usable result both give false.
+	/// </summary>
 	public static AdFinishedDelegate OnIncentivizedFinished;
 	
 	public delegate void IncentivizedAvailable();
@@ -78,12 +85,9 @@
 		switch(actionName)
 		{
 		case "showIncentivizedAd":
-			if(args != null && args.Length > 0 && args[0] != null)
-			{
-				// A missing or null first argument skips the finished event, but a new
-				// incentivized fetch is still requested.
-				IncentivizedFinished((bool)args[0]);
-			}
+			// A result that is missing or not a bool counts as unsuccessful, so listeners still
+			// hear that the ad is over and the next incentivized fetch is still requested.
+			IncentivizedFinished(ReadIncentivizedResult(args));
 			APIManager.Instance.ReportAPIAction("fetchIncentivizedAd");
 			break;
 		case "fetchIncentivizedAd":
@@ -98,24 +102,16 @@
 			// same.
 			UnityEngine.Time.timeScale = 1.0f;
 			InterstitialShownCount++;
-			if(OnInterstitialFinished != null)
-			{
-				OnInterstitialFinished(true);
-			}
+			InterstitialFinished(true);
 			break;
 		case "abTest":
-			// The fallback value 5 matches no case in HandleABCTest, so the constructor thresholds
-			// stay in place.
 			if(message == "adInit")
 			{
-				Dictionary<string, object> returnData = (Dictionary<string, object>)args[0];
-				if(returnData != null && returnData.ContainsKey("itemAmount"))
+				// Without a readable amount the thresholds already in place are kept.
+				int matchesPlayed;
+				if(TryReadMatchAmount(args, out matchesPlayed))
 				{
-					HandleABCTest(Convert.ToInt32(returnData["itemAmount"]));
-				}
-				else
-				{
-					HandleABCTest(5);
+					HandleABCTest(matchesPlayed);
 				}
 			}
 			break;
@@ -129,12 +125,14 @@
 		case "fetchIncentivizedAd":
 			_incentivizedAdAvailable = false;
 			break;
+		case "showIncentivizedAd":
+			// Only the outcome is reported here; unlike a completed show, a failed one does not
+			// request the next incentivized ad.
+			IncentivizedFinished(false);
+			break;
 		case "showInterstitialAd":
 			UnityEngine.Time.timeScale = 1.0f;
-			if(OnInterstitialFinished != null)
-			{
-				OnInterstitialFinished(false);
-			}
+			InterstitialFinished(false);
 			break;
 		}
 	}
@@ -183,26 +181,27 @@
 		// Paths that show no ad raise OnInterstitialFinished(false) immediately.
 		if(!AreAdsActivated)
 		{
-			if(OnInterstitialFinished != null)
-			{
-				OnInterstitialFinished(false);
-			}
+			InterstitialFinished(false);
 			return;
 		}
+		int matchesNeeded;
+		if(!_matchesPlacedToAllowAd.TryGetValue(adLocation, out matchesNeeded))
+		{
+			// Nothing says when an ad is due at this location, so none is shown. This is settled
+			// before time scale is touched.
+			InterstitialFinished(false);
+			return;
+		}
 		int currentMatchesPlayed = Statistics.Instance.data.totalMatchesPlayed;
-		// adLocation must be one of the four keys, or the indexer throws KeyNotFoundException.
 		// With defaults, 8 matches passes POKER_START (5) but not POKER_END (11).
-		if(currentMatchesPlayed >= _matchesPlacedToAllowAd[adLocation])
+		if(currentMatchesPlayed >= matchesNeeded)
 		{
 			UnityEngine.Time.timeScale = 0;
 			APIManager.Instance.ReportAPIAction("showInterstitialAd");
 		}
 		else
 		{
-			if(OnInterstitialFinished != null)
-			{
-				OnInterstitialFinished(false);
-			}
+			InterstitialFinished(false);
 		}
 	}
 	
@@ -236,6 +235,67 @@
 		if(OnIncentivizedFinished != null)
 		{
 			OnIncentivizedFinished(success);
+		}
+	}
+	
+	private void InterstitialFinished(bool showedAd)
+	{
+		if(OnInterstitialFinished != null)
+		{
+			OnInterstitialFinished(showedAd);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the result of a "showIncentivizedAd" reply. Only a real bool is trusted; a missing,
+	/// null or differently typed first argument, e.g. the text "true", gives false.
+	/// </summary>
+	private static bool ReadIncentivizedResult(object[] args)
+	{
+		if(args == null || args.Length == 0 || !(args[0] is bool))
+		{
+			return false;
+		}
+		return (bool)args[0];
+	}
+	
+	/// <summary>
+	/// Reads "itemAmount" from the dictionary in the first argument of an "abTest" reply. Returns
+	/// false when the dictionary or the entry is missing, or when the entry does not convert to an
+	/// int.
+	/// </summary>
+	private static bool TryReadMatchAmount(object[] args, out int matchesPlayed)
+	{
+		matchesPlayed = 0;
+		if(args == null || args.Length == 0)
+		{
+			return false;
+		}
+		Dictionary<string, object> returnData = args[0] as Dictionary<string, object>;
+		object itemAmount;
+		if(returnData == null || !returnData.TryGetValue("itemAmount", out itemAmount))
+		{
+			return false;
+		}
+		try
+		{
+			matchesPlayed = Convert.ToInt32(itemAmount);
+			return true;
+		}
+		catch(FormatException)
+		{
+			// Text that is not a whole number, e.g. "three".
+			return false;
+		}
+		catch(OverflowException)
+		{
+			// A number outside the int range.
+			return false;
+		}
+		catch(InvalidCastException)
+		{
+			// A value with no numeric form, e.g. a nested dictionary.
+			return false;
 		}
 	}
 
